The lost-and-found event warns the player only once, when the searcher appears. After that the clock runs silently until the searcher gives up and the event counts as a loss. A player who missed or dismissed the first alert gets no second chance. Shortly before the time runs out, the event should repeat its alert sound and the searcher's notification, once per event. This should hold whether the event started fresh or resumed from saved data. It should not fire when the remaining time is already too short for a reminder to help.

Today the timer routine does one of two things. If Marco has not spawned yet, it yields the pre-notification delay and then sets mGameEventTimeLeft to the full mMaximumGameEventDuration. If Marco has spawned, it subtracts the elapsed server time, divided by 1000, from the duration. It then builds a single WaitForSeconds for that remainder. It spawns Marco and plays "sfx_ui_genericEventAlert" at 0.9 volume, but only when mMarco is null. Finally it yields the whole remainder in one wait. When that wait ends and mEventCompleted is still false, it clears mPlayerWon and calls EventCompleted. So the only audible or visible cue in the entire window is the one at Marco's first appearance. After a resume, the routine restarts, mMarco is already set, and there is not even that cue.

This is a real gap for this event in particular. The loss path is silent by design, and clicking Marco is the only way the player can act on the event. A player who dismissed the banner has nothing that tells them the searcher is about to leave. A single reminder shortly before the timeout fills that gap.

To do this I split the single wait into two parts. The first part lasts until a fixed number of seconds before the timeout. At that point the routine raises the reminder. The second part is the reminder window itself, and after it the existing loss logic runs unchanged. I hold the window in a private constant, LastChanceReminderSeconds, set to 10 seconds. PascalCase matches the file's existing readonly Rewards field. The sound name and the 0.9 volume move into constants too. This way the spawn alert and the reminder share one PlayEventAlert helper, and the two sites cannot drift apart.

I considered making the window a fraction of Specialization.eventDuration instead of a fixed number of seconds. I rejected that. A quarter of a long event could be minutes, which is no longer a "last chance". Adding a new tuning field to the specialization would mean changing data the server and content rely on, and this change should not touch that. A fixed window of seconds keeps all of the change inside this class.

The routine decides whether to remind from the remaining time. The reminder plays only when it has not already played and mGameEventTimeLeft is strictly greater than the window. Otherwise the routine waits the whole remainder in one go, exactly as today. Two cases take this path. One is an event whose total duration is 10 seconds or less, where a reminder would land right on top of Marco's own spawn alert. The other is a restore that comes late, with less than the window left. In both cases a reminder would add noise rather than help.

The existing mMaximumGameEventDurationWaitForSeconds field keeps its name but now holds the wait up to the reminder, or up to the timeout when no reminder is due. I correct its comment to say this. The second wait goes into a new mLastChanceReminderWaitForSeconds field. It is created lazily, only once, because its length never changes. The first wait still has to be rebuilt on every run, because its length depends on the server timestamp.

Resumes need care. OnApplicationResumed stops all coroutines and starts the routine again. The remaining time is then recomputed from mMarcoSpawnTimeStamp. Suppose a resume lands a moment after the reminder has played. The recomputed remainder could be slightly above 10 seconds because of how the timestamp and the frame timings line up, and the reminder would play twice. To prevent this, a mLastChanceReminderPlayed flag is set when the reminder fires, and the routine checks it.

I do not write that flag into MarcoPoloData. ToSaveData and ApplySaveData use a stored format, and I leave that format alone. After a restore the flag starts false. That causes no trouble: if the saved spawn time puts the remaining time inside the window, the length check already suppresses the reminder. If more than the window remains, the reminder has not played yet in real time either. I add a sentence to the ApplySaveData summary to record this reasoning.

The reminder itself lives in a PlayLastChanceReminder method. It returns early if mEventCompleted is set or the flag is already set. Otherwise it sets the flag, calls mMarco.SetNotification(GetGameEventBannerNotificationId()) again, and plays the shared alert. Calling SetNotification a second time with the same id probably raises the banner again rather than being ignored. This still has to be confirmed against the searcher component. If it turns out to be a no-op, the sound alone still serves as the reminder.

The win path needs no new logic. The target's callback calls EventCompleted, which calls StopAllCoroutines before setting mEventCompleted. A win before the reminder therefore stops the routine, and no reminder plays. A win inside the reminder window stops the second wait, so the routine never reaches the mPlayerWon = false line. I still check mEventCompleted after each yield, the same way the existing code checks after its single yield. I also update the comment in EventCompleted so it says the coroutine stop also cancels a pending reminder.

Here are some concrete cases with a 60-second duration. On a fresh start the routine currently waits 60 seconds in silence after Marco appears and then records a loss. With the change it waits 50 seconds, plays the alert and re-raises Marco's notification, waits 10 more seconds, and records the loss if the player still has not clicked.

Now a restore where 15000 ms have passed since Marco spawned. Today the routine waits 45 seconds. With the change it waits 35, reminds, and then waits 10. With 55000 ms elapsed, the remainder is 5 seconds. That is not greater than 10, so the routine waits 5 seconds with no reminder, the same as today.

A remainder that has gone negative still falls through to a single WaitForSeconds with that value. It finishes on the next frame and then counts as a loss, which is unchanged behaviour.

A test should pin down several things. The reminder fires exactly once, at the full duration minus 10 seconds, on a fresh start. It does not fire when the duration is 10 seconds or less. It does not fire after a restore that leaves 10 seconds or less. It does not fire again when a resume happens right after it has played. It does not fire after a win. And the timeout still produces a loss, at the same moment as before. The file header should also say that the event repeats its alert once before timing out, so I add that to the description of the coroutine.

@@ -3,7 +3,9 @@
  * the specialization a searcher (Marco) appears with a notification; clicking the searcher is
  * forwarded to the target. A coroutine limits the event: it allows the full duration after Marco's
  * first spawn, and after a restore it allows the duration minus the server time elapsed since the
- * saved spawn timestamp. EventCompleted runs once, either from the target's callback as a win that
+ * saved spawn timestamp. A fixed number of seconds before the timeout, the alert sound and Marco's
+ * notification are repeated once as a last-chance reminder, unless the remaining time already lies
+ * inside that window. EventCompleted runs once, either from the target's callback as a win that
  * drops loot, or from the timeout as a loss, and informs both characters of the outcome.
  */
 using com.garrarel.conman.gameevent.specialization;
@@ -18,6 +20,17 @@
 {
 	private readonly List<DooberCreationData> Rewards = new List<DooberCreationData>();
 
+	/// <summary>
+	/// Seconds before the timeout at which the player is reminded that Marco is about to give up.
+	/// When the remaining time is not greater than this, no reminder plays.
+	/// </summary>
+	private const float LastChanceReminderSeconds = 10.0f;
+	/// <summary>
+	/// Shared by Marco's spawn alert and the last-chance reminder.
+	/// </summary>
+	private const string EventAlertSfx = "sfx_ui_genericEventAlert";
+	private const float EventAlertSfxVolume = 0.9f;
+
 	private CrowdComponent mCrowdComponentInstance;
 	private MarcoPoloSearcher mMarco;
 	private MarcoPoloTarget mPolo;
@@ -27,8 +40,21 @@
 	private SuspendForSeconds mTimeBetweenTargetAndFinderInstantiation;
 	private float mMaximumGameEventDuration;
 	private float mGameEventTimeLeft = -1.0f;
+	/// <summary>
+	/// Waits from Marco's appearance (or from a restore) until the last-chance reminder, or until
+	/// the timeout when the remaining time is already inside the reminder window.
+	/// </summary>
 	private WaitForSeconds mMaximumGameEventDurationWaitForSeconds;
+	/// <summary>
+	/// Waits the final reminder window, from the reminder to the timeout. Built once on first use.
+	/// </summary>
+	private WaitForSeconds mLastChanceReminderWaitForSeconds;
 	private bool mEventCompleted;
+	/// <summary>
+	/// Keeps a resume right after the reminder from playing it a second time. Not saved: after a
+	/// restore the remaining time alone decides whether the reminder is still due.
+	/// </summary>
+	private bool mLastChanceReminderPlayed;
 	/// <summary>
 	/// Starts true; only the timeout path clears it, so reaching EventCompleted through the
 	/// target's callback counts as a win.
@@ -121,18 +147,40 @@
 			mGameEventTimeLeft =  mMaximumGameEventDuration - (float)(timedif / 1000.0);
 		}
 
-		mMaximumGameEventDurationWaitForSeconds = new WaitForSeconds(mGameEventTimeLeft);
+		// Splits the remaining time around the last-chance reminder. When the remaining time is
+		// already inside the reminder window (a short event or a late restore), the whole remainder
+		// is waited in one go and no reminder plays, so it never lands on top of Marco's own alert.
+		bool lPlayReminder = !mLastChanceReminderPlayed && mGameEventTimeLeft > LastChanceReminderSeconds;
+		float lTimeBeforeReminder = lPlayReminder
+			? mGameEventTimeLeft - LastChanceReminderSeconds
+			: mGameEventTimeLeft;
+		mMaximumGameEventDurationWaitForSeconds = new WaitForSeconds(lTimeBeforeReminder);
 		// Same guard for the searcher: the alert sound plays only when Marco is newly spawned.
 		if(mMarco == null)
 		{
 			SpawnMarco(Specialization.firstCharacterId);
-			ConManAudioManager.Instance.PlaySFX("sfx_ui_genericEventAlert", 0.9f);
+			PlayEventAlert();
 		}
 		yield return mMaximumGameEventDurationWaitForSeconds;
 
 		if(mEventCompleted)
 		{
 			yield break;
+		}
+
+		if(lPlayReminder)
+		{
+			PlayLastChanceReminder();
+			if(mLastChanceReminderWaitForSeconds == null)
+			{
+				mLastChanceReminderWaitForSeconds = new WaitForSeconds(LastChanceReminderSeconds);
+			}
+			yield return mLastChanceReminderWaitForSeconds;
+
+			if(mEventCompleted)
+			{
+				yield break;
+			}
 		}
 
 		mPlayerWon = false;
@@ -142,6 +190,26 @@
 	void ClickedOnMarco()
 	{
 		mPolo.MarcoClicked();
+	}
+
+	private void PlayEventAlert()
+	{
+		ConManAudioManager.Instance.PlaySFX(EventAlertSfx, EventAlertSfxVolume);
+	}
+
+	/// <summary>
+	/// Warns the player that Marco is about to give up: his notification is raised again and the
+	/// event alert sound is replayed. Runs at most once per event instance.
+	/// </summary>
+	private void PlayLastChanceReminder()
+	{
+		if(mEventCompleted || mLastChanceReminderPlayed)
+		{
+			return;
+		}
+		mLastChanceReminderPlayed = true;
+		mMarco.SetNotification(GetGameEventBannerNotificationId());
+		PlayEventAlert();
 	}
 
 	void EventCompleted()
@@ -152,7 +220,8 @@
 		{
 			return;
 		}
-		// Stops the timer so the timeout cannot mark a loss after a win.
+		// Stops the timer so the timeout cannot mark a loss after a win, and so a pending
+		// last-chance reminder does not play after the event has ended.
 		StopAllCoroutines();
 		mEventCompleted = true;
 
@@ -210,7 +279,8 @@
 
 	/// <summary>
 	/// The restored IsMarcoSpawned flag decides whether the routine waits the delay again or
-	/// resumes from the saved timestamp.
+	/// resumes from the saved timestamp. The last-chance reminder is not saved; it plays after a
+	/// restore only if more than its window remains.
 	/// </summary>
 	protected override void ApplySaveData(GameEventData aSaveStateData)
 	{
